The parser has four entry points: the two Parse overloads, ParseTableInfo and ParseColumnInfo. Each one carries its own word-for-word copy of the loop that turns reply rows into object arrays. That loop matches keys to column names ignoring case and converts each value to the column's type. Any change to the matching or conversion rules has to be made four times, and the copies can quietly drift apart. I want one row-shaping walk that all four variants use. Every variant must return exactly the same fields, values, nulls and exceptions as it does today.

This class takes a D365BCResultData reply and produces two things: column metadata and one object array per row. The four public methods decide the columns in different ways. The first Parse overload takes them from the caller. The second builds them from resultData.Columns. ParseTableInfo uses a fixed ID and Name pair, and ParseColumnInfo uses a fixed ID, Name, DataType and DataSize set. After the columns are settled, all four do the same thing. They walk resultData.Values by index, allocate an object array per row and look up each column name among the row's keys. The lookup uses Where with InvariantCultureIgnoreCase followed by FirstOrDefault, and a hit is converted with To and the column's type.

That walk is written out four times. Only the first copy carries the comment that explains the two subtle rules. A missing key gives the default pair with a null Key, so the slot stays null. When two keys differ only in case, the first one wins. The other three copies rely on the same rules without saying so. A maintainer who changes how a key matches, or how a value is converted, has to find and change all four. If one copy is missed, the result depends on which entry point a caller used. That is the weakness I want to remove: the behaviour is the same today only because four blocks happen to be identical.

The fix is a single private static helper, ShapeRows. It takes the reply and the settled fields and returns the list of row arrays. Each public method keeps its own column logic and ends by assigning values from that helper. The helper holds the loop exactly as it stands now, and the explanatory comment moves with it, so it now documents the one place where the rules apply.

I considered going further and turning each row into a case-insensitive dictionary before matching. That would cut the per-row cost from keys times columns to roughly keys plus columns. I am not doing it here, because it changes behaviour at the edges. With Where, a row whose keys include a null key throws a NullReferenceException only if the scan reaches that key before a match. Building a dictionary would touch every key and throw an ArgumentNullException instead. Reproducing "first wins" exactly would also need extra care. The goal is one walk with identical results, not a different matching algorithm. Once there is a single place to change, that optimisation can be weighed on its own.

I also considered pulling the metadata construction of the second Parse overload into a helper. That part exists only once, so there is nothing to share and no drift to prevent. It stays inline. The fixed layouts in ParseTableInfo and ParseColumnInfo also stay as they are. They build fresh ColumnMetadata instances on every call, which I keep, since callers receive the array through out and may well hold on to it or change it.

Preserving today's exceptions needs attention to evaluation order. The first Parse overload reads fields.Length before it touches resultData.Values. With a null fields array it therefore throws even when the reply has no rows. If the helper only read fields.Length inside the column loop, an empty reply with null fields would return an empty list instead of throwing. So the helper reads fields.Length into colCount first, and then creates the list and walks Values. A null Values still throws when Count is read, just as it does now.

Row width needs the same care. In the second Parse overload the row array was sized with colCount taken from resultData.Columns.Count. In the fixed layouts it was sized with the literal 2 or 4. In every case that number equals fields.Length, because fields was just allocated with colCount entries. Sizing inside the helper from fields.Length therefore gives the same arrays. The colCount locals in the second Parse and in the two fixed-layout methods are still used to allocate fields, so they stay. The first Parse overload's colCount existed only for the row walk, so it goes away with it.

To check the outcome with values, take ParseColumnInfo on a row whose keys are id, name, datatype and datasize, with values 1, "No.", "Code" and 20. Today the walk matches ID to id, Name to name, DataType to datatype and DataSize to datasize. The row becomes an array of four: whatever To makes of 1 for Int32, "No." as a string, "Code" as a string, and whatever To makes of 20 for Int32. With the shared walk the same fields array goes in, and the same four lookups run in the same order. The result is the same array.

A second example covers the null slot and the case clash. Give ParseTableInfo a row with keys Name, NAME and Extra, holding "A", "B" and "C", and no ID key. Today ID finds nothing, so slot 0 stays null. Name finds the key Name first and converts "A". Extra matches no column and is dropped. The row comes out as null followed by "A". Under the shared walk the predicate and FirstOrDefault are unchanged, so the result is again null and "A", with NAME and Extra ignored.

On the caller side, the reader calls the Parse overload that fills fields from the reply. The provider factory calls ParseTableInfo and ParseColumnInfo on a reply deserialized from JSON. All three signatures stay exactly as they are. So do the first Parse overload's signature and its summary about Values needing to be non-null, which is still true because the helper reads its Count. None of these callers needs to change.

The header comment at the top says each variant fixes the columns and "then walks every row". That is still true in effect, but it now reads better to say the variants share one row walk. I will reword those few lines and keep the statements about column order and dropped keys, which still hold. GetDotNetType is untouched. The helper sits right after it, so the private machinery of the class is grouped together ahead of the public methods.

The helper is private static, as GetDotNetType is. Nothing outside the class should call it, and making it public would add an API promise I do not want. It returns the list rather than filling an out parameter. Each public method then reduces to a single assignment, values = ShapeRows(resultData, fields), which makes the pattern obvious.

A test should pin down that all four entry points agree on matching and conversion. For each entry point, a row with keys in mixed case and in a different order from the columns should give values in column order. A row with a missing key should leave that slot null. A row with two keys that differ only in case should take the first. An extra key should be dropped. The test should also cover an empty Values list, which must give an empty list with the expected fields, and a null fields array passed to the first Parse overload with an empty Values list, which must still throw.

It is also worth asserting the row width. The second Parse overload should produce arrays as long as Columns, ParseTableInfo arrays of two and ParseColumnInfo arrays of four. These are the places where the width used to come from a separate number and now comes from fields.Length. Together these cases would show that the four variants really do share one walk and that nothing a caller can observe has changed.

@@ -1,10 +1,10 @@
 /*
  * Converts a D365BCResultData reply into column metadata plus a list of object arrays, one array
  * per reply row. Each Parse variant first fixes the columns, taken either from the caller, from
- * the reply's Columns, or from a fixed set for table or column listings. It then walks every row,
- * and for each column it finds the entry whose key matches the column name ignoring case and
- * converts that entry's value to the column's type. Row values therefore follow column order, and
- * keys matching no column are dropped.
+ * the reply's Columns, or from a fixed set for table or column listings. All variants then share a
+ * single row walk: for each row and column it finds the entry whose key matches the column name
+ * ignoring case and converts that entry's value to the column's type. Row values therefore follow
+ * column order, and keys matching no column are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +46,21 @@
         }
 
         /// <summary>
-        /// Rows are shaped to the caller's fields, not to the reply's Columns. resultData.Values
-        /// must be non-null, because the loop reads its Count.
+        /// Shapes every reply row to the given fields, one object array per row in reply order,
+        /// each array as long as fields. fields.Length is read before resultData.Values, and
+        /// resultData.Values must be non-null, because the walk reads its Count.
         /// </summary>
-        public static void Parse(D365BCResultData resultData, ColumnMetadata[] fields, out List<object[]> values)
+        static List<object[]> ShapeRows(D365BCResultData resultData, ColumnMetadata[] fields)
         {
             var colCount = fields.Length;
-            values = new List<object[]>();
+            var values = new List<object[]>();
 
             for (var index = 0; index < resultData.Values.Count; index++)
             {
                 var row = resultData.Values[index];
                 var rowObjects = new object[colCount];
 
-                for (var i = 0; i < fields.Length; i++)
+                for (var i = 0; i < colCount; i++)
                 {
                     string fIndexi = fields[i].Name;
 
@@ -72,6 +73,17 @@
 
                 values.Add(rowObjects);
             }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Rows are shaped to the caller's fields, not to the reply's Columns. resultData.Values
+        /// must be non-null, because the loop reads its Count.
+        /// </summary>
+        public static void Parse(D365BCResultData resultData, ColumnMetadata[] fields, out List<object[]> values)
+        {
+            values = ShapeRows(resultData, fields);
         }
 
         public static void Parse(D365BCResultData resultData, out ColumnMetadata[] fields, out List<object[]> values)
@@ -100,24 +112,7 @@
                 fields[index] = cData;
             }
 
-            values = new List<object[]>();
-
-            for (var index = 0; index < resultData.Values.Count; index++)
-            {
-                var row = resultData.Values[index];
-                var rowObjects = new object[colCount];
-
-                for (var i = 0; i < fields.Length; i++)
-                {
-                    string fIndexi = fields[i].Name;
-
-                    var field = row.Where(x => x.Key.Equals(fIndexi, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                    if (field.Key != null)
-                        rowObjects[i] = field.Value.To(fields[i].Type);
-                }
-
-                values.Add(rowObjects);
-            }
+            values = ShapeRows(resultData, fields);
         }
 
         public static void ParseTableInfo(D365BCResultData resultData, out ColumnMetadata[] fields, out List<object[]> values)
@@ -129,24 +124,7 @@
             fields[0] = new ColumnMetadata("ID", typeof(System.Int32));
             fields[1] = new ColumnMetadata("Name", typeof(System.String));
 
-            values = new List<object[]>();
-
-            for (var index = 0; index < resultData.Values.Count; index++)
-            {
-                var row = resultData.Values[index];
-                var rowObjects = new object[colCount];
-
-                for (var i = 0; i < fields.Length; i++)
-                {
-                    string fIndexi = fields[i].Name;
-
-                    var field = row.Where(x => x.Key.Equals(fIndexi, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                    if (field.Key != null)
-                        rowObjects[i] = field.Value.To(fields[i].Type);
-                }
-
-                values.Add(rowObjects);
-            }
+            values = ShapeRows(resultData, fields);
         }
 
         public static void ParseColumnInfo(D365BCResultData resultData, out ColumnMetadata[] fields, out List<object[]> values)
@@ -160,25 +138,7 @@
             fields[2] = new ColumnMetadata("DataType", typeof(System.String));
             fields[3] = new ColumnMetadata("DataSize", typeof(System.Int32));
 
-
-            values = new List<object[]>();
-
-            for (var index = 0; index < resultData.Values.Count; index++)
-            {
-                var row = resultData.Values[index];
-                var rowObjects = new object[colCount];
-
-                for (var i = 0; i < fields.Length; i++)
-                {
-                    string fIndexi = fields[i].Name;
-
-                    var field = row.Where(x => x.Key.Equals(fIndexi, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                    if (field.Key != null)
-                        rowObjects[i] = field.Value.To(fields[i].Type);
-                }
-
-                values.Add(rowObjects);
-            }
+            values = ShapeRows(resultData, fields);
         }
     }
 }
